The farm's read-only property page shows SQL Server or Oracle logging details chosen once, when the model is initialized. If the farm later moves to another logging database type, or starts handing out a new logging settings object, the details still describe the old database, or are empty although the page's condition now calls for them. Initializing the model again for a farm of another type also leaves the previous farm's details behind. The details should always belong to the logging settings the farm holds when they are read, and be absent when the current type has none.

The database details on this model are decided in exactly one moment. `Initialize` takes `Farm.ConfigurationLoggingInfo`, switches on `ConnectionType`, and assigns either `m_sqlDB` or `m_oracleDB`. After that, `SQLServerProperties` and `OracleReadOnlyProperties` simply return those fields. Nothing looks at the farm again, and the header comment even says that only the two database sub-models are fixed at Initialize while the values around them reflect the farm as it is when read.

That split matters because the two getters carry a condition that is not fixed. `SQLServerProperties` is tied to `ConnectionType` being `DatabaseType.Sql`, and `OracleReadOnlyProperties` to it being `DatabaseType.Oracle`, while `ConnectionType` reads the type from the farm on each call. So the attribute and the value it guards can disagree: the condition follows the farm, and the object behind it follows the farm as it was at startup.

Take a farm whose logging type is Sql when `Initialize` runs. Under the present lines `m_sqlDB` holds a model and `m_oracleDB` is null. Now the farm's type becomes Oracle. `ConnectionType` reports Oracle, so the Oracle condition holds, yet `OracleReadOnlyProperties` returns null, and `SQLServerProperties` still returns the model of the old database. With the new lines, the next read of either getter notices the different type, drops the SQL Server model and builds an Oracle one, so the first returns a model and the second returns null.

A quieter version of the same problem starts with a failed load. The exception is dumped and initialization goes on with whatever logging info the farm already has. If that info says None at the time, neither field is assigned. When the farm later holds Sql settings, `SQLServerProperties` still gives null today; with the change, reading it builds the model from the settings now in place.

There is also a leftover in `Initialize` itself. The switch only ever assigns, it never clears. Calling it first with a Sql farm and then with an Oracle farm leaves `m_sqlDB` pointing at the first farm's logging info next to a correct `m_oracleDB`. Clearing both fields before building is the right cure, and it belongs in the same routine that does the building so that every path gets it.

The simplest alternative is to construct a new sub-model on every read and keep no fields. That would never be stale, but it changes something a caller can rely on now: two reads in a row return the same instance. These are expandable objects for a property grid, and I prefer not to hand it a different object at each refresh when nothing has changed. I therefore keep the instance and replace it only when its basis has changed.

What counts as its basis is the logging info object and the database type read from it. I remember both in `m_databaseModelInfo` and `m_databaseModelType`. The reference comparison catches a farm that hands out a new info object with the same type, for example a second Sql configuration. The type comparison catches an info object that stays in place while its `DatabaseType` changes. Either one alone would miss a case.

One case is left to the sub-models: the same info object, still Sql, with some other value altered inside it. Both sub-models receive the object itself in their constructors, so they probably read through it and show the new value, but that should be checked in those classes. This behaves exactly as it does today between two calls of `Initialize`, so I do not promise anything new there.

`Initialize` needs slightly different treatment from the getters. Today each call constructs a fresh sub-model, even for the same farm. If I routed it through the comparison, a second call after a reload that refills the same info object would keep the older sub-model, which could be worse than the present behaviour if a sub-model copies values. So `Initialize` calls `BuildDatabaseModels` unconditionally, and only the getters go through `UpdateDatabaseModels`, which compares first.

The order inside the build routine is deliberate. The two fields and the remembered info are cleared first, then the type is read and the sub-model constructed, and the info and type are recorded last. If a constructor throws, the remembered info stays null, so the next read tries again instead of treating a half-finished state as current. It also means an old database is never shown after a failed switch.

Before `Initialize` runs, both getters return null today, and that has to survive. `Farm` is a cast of `Cmo`, and casting a null reference gives null, so `UpdateDatabaseModels` returns early when there is no farm and the untouched fields are handed back. I expect `Cmo` to be null rather than to throw at that stage, but as it comes from the base class this is worth confirming with a small test.

There is one change in where an error can surface. The getters now touch `ConfigurationLoggingInfo`, so a farm that fails to deliver it makes the read fail, where until now a stored field came back. I accept that: the `ConnectionType` condition on the same two properties goes through the same farm property, so such a farm is already in trouble on this page. Db2 and None keep their result, since neither has a case in the switch and both getters return null for them.

Names, types and attributes of the two public properties stay as they are. An existing test takes the model from a grid's selected object and expects `SQLServerProperties.DatabaseServer` to be "db01"; for a Sql farm that does not change in between, the getter returns the instance built by `Initialize`, so that expectation holds. The comments on the header, the fields and the getters do need rewriting, because they describe the fixed behaviour.

Tests should pin down the transitions rather than the constructors. With a Sql farm, two consecutive reads give the same instance. After the type moves to Oracle, the SQL Server property is null and the Oracle one is not, and after a move to None both are null. Replacing the info object while the type stays Sql gives a different instance carrying the new server name. Finally, initializing twice with a Sql farm and then an Oracle farm leaves no SQL Server details behind.

@@ -4,8 +4,9 @@
  * that give it a category and the conditions it is tied to. Initialize must run first: it
  * initializes the base with the Cmo, reloads the farm, and then builds a SQL Server or Oracle
  * sub-model from the farm's configuration logging info. Every other getter reads the current
- * FarmCmo through the Farm property each time it is called. So values reflect the farm object as
- * it is when read, and only the two database sub-models are fixed at Initialize.
+ * FarmCmo through the Farm property each time it is called. The two database sub-models are kept
+ * between reads, but their getters compare them with the farm's current logging info first and
+ * rebuild them when it has changed. So values reflect the farm object as it is when read.
  */
 using System;
 using System.Globalization;
@@ -35,15 +36,26 @@
     public class FarmPropertyReadOnlyModel : UseFarmReadOnlyPropertyModel
     {
         /// <summary>
-        /// Holds the SQL Server sub-model. Initialize sets it only when the farm's logging database
-        /// type is Sql; otherwise it stays null and SQLServerProperties returns null.
+        /// Holds the SQL Server sub-model. BuildDatabaseModels sets it only when the farm's logging
+        /// database type is Sql and clears it for every other type, in which case
+        /// SQLServerProperties returns null.
         /// </summary>
         private SQLServerReadOnlyPropertyModel m_sqlDB;
         /// <summary>
-        /// Oracle counterpart of m_sqlDB, set by Initialize only when the logging database type is
-        /// Oracle.
+        /// Oracle counterpart of m_sqlDB, set by BuildDatabaseModels only when the logging database
+        /// type is Oracle.
         /// </summary>
         private OracleReadOnlyPropertyModel m_oracleDB;
+        /// <summary>
+        /// The logging info object the sub-models were last built from. It is null until a build
+        /// has completed, so an unfinished build is repeated on the next read.
+        /// </summary>
+        private IConfigurationLoggingInfo m_databaseModelInfo;
+        /// <summary>
+        /// The database type m_databaseModelInfo reported when the sub-models were built. It is kept
+        /// separately because the type can change while the info object stays the same.
+        /// </summary>
+        private DatabaseType m_databaseModelType;
 
         public FarmPropertyReadOnlyModel()
             : base(true)
@@ -53,6 +65,8 @@
         /// <summary>
         /// Must be called before the database sub-models are read. The base call comes first
         /// because Farm casts the Cmo property, and every later step reads the farm through it.
+        /// Calling it again, with the same farm or another one, replaces the sub-models of the
+        /// earlier call.
         /// </summary>
         public override void Initialize(ICmo cmo)
         {
@@ -71,27 +85,9 @@
                 Core.ServiceManager.Services.Exception.DumpException(e);
             }
 
-            // The same info object is handed to whichever sub-model gets built. ConnectionType
-            // below reads its DatabaseType again through the farm.
-            IConfigurationLoggingInfo loggingInfo = Farm.ConfigurationLoggingInfo;
-
-            // Only Sql and Oracle get a sub-model. For Db2, None or any other type neither field
-            // is assigned, so on a Db2 farm both expandable properties return null even though
-            // IsLoggingEnabled is true.
-            switch (ConnectionType)
-            {
-                case DatabaseType.Sql:
-                    {
-                        m_sqlDB = new SQLServerReadOnlyPropertyModel(loggingInfo);
-                    }
-                    break;
-
-                case DatabaseType.Oracle:
-                    {
-                        m_oracleDB = new OracleReadOnlyPropertyModel(loggingInfo);
-                    }
-                    break;
-            }
+            // Builds without comparing first. The load may have refilled the same info object, and
+            // a comparison by reference and type would not notice that.
+            BuildDatabaseModels(Farm.ConfigurationLoggingInfo);
         }
 
         #region FW Read only properties
@@ -177,9 +173,13 @@
         [DependsOn("ConnectionType", DatabaseType.Sql)]
         public SQLServerReadOnlyPropertyModel SQLServerProperties
         {
-            // Returns the instance built in Initialize. It is null if Initialize has not run or
-            // the farm's logging type was not Sql.
-            get { return m_sqlDB; }
+            // Returns the same instance until the farm's logging info or its type changes. It is
+            // null if Initialize has not run or the farm's logging type is not Sql.
+            get
+            {
+                UpdateDatabaseModels();
+                return m_sqlDB;
+            }
         }
 
         [FarmDisplayableProperty("OracleReadOnlyProperties", "ConfigurationLogging", Expandable = true, IsDynamic = true)]
@@ -188,9 +188,13 @@
         [DependsOn("ConnectionType", DatabaseType.Oracle)]
         public OracleReadOnlyPropertyModel OracleReadOnlyProperties
         {
-            // Returns the instance built in Initialize. It is null unless the logging type was
-            // Oracle at that time.
-            get { return (m_oracleDB); }
+            // Returns the same instance until the farm's logging info or its type changes. It is
+            // null unless the logging type is Oracle when this is read.
+            get
+            {
+                UpdateDatabaseModels();
+                return m_oracleDB;
+            }
         }
 
         [FarmDisplayableProperty("ConnectionAccessControl", "ConnectionAccessControl", IsDynamic = true)]
@@ -624,6 +628,66 @@
             get { return (FarmCmo)Cmo; }
         }
 
+        /// <summary>
+        /// Brings the database sub-models in line with the logging info the farm holds now. Both
+        /// sub-model getters call this before they return their field.
+        /// </summary>
+        private void UpdateDatabaseModels()
+        {
+            // Without a farm there is nothing to compare with, so the fields stay as they are.
+            // Before Initialize that means null.
+            if (Farm == null)
+            {
+                return;
+            }
+
+            IConfigurationLoggingInfo loggingInfo = Farm.ConfigurationLoggingInfo;
+
+            // Both tests are needed: the farm may hand out a new info object of the same type, or
+            // keep its object and change the type in it.
+            if (!ReferenceEquals(loggingInfo, m_databaseModelInfo) ||
+                loggingInfo.DatabaseType != m_databaseModelType)
+            {
+                BuildDatabaseModels(loggingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database sub-models with the one that fits the given logging info.
+        /// </summary>
+        private void BuildDatabaseModels(IConfigurationLoggingInfo loggingInfo)
+        {
+            // Everything is cleared first, so the details of an earlier database never remain
+            // beside the new ones, not even when building fails part way.
+            m_sqlDB = null;
+            m_oracleDB = null;
+            m_databaseModelInfo = null;
+
+            DatabaseType databaseType = loggingInfo.DatabaseType;
+
+            // Only Sql and Oracle get a sub-model. For Db2, None or any other type both fields stay
+            // null, so on a Db2 farm both expandable properties return null even though
+            // IsLoggingEnabled is true.
+            switch (databaseType)
+            {
+                case DatabaseType.Sql:
+                    {
+                        m_sqlDB = new SQLServerReadOnlyPropertyModel(loggingInfo);
+                    }
+                    break;
+
+                case DatabaseType.Oracle:
+                    {
+                        m_oracleDB = new OracleReadOnlyPropertyModel(loggingInfo);
+                    }
+                    break;
+            }
+
+            // Recorded last, so only a completed build counts as current.
+            m_databaseModelInfo = loggingInfo;
+            m_databaseModelType = databaseType;
+        }
+
         private DatabaseType ConnectionType
         {
             // Read from the farm on each call rather than stored at Initialize.
